In the progress map popup, the rules for what a day marker shows are hard to follow. Whether a day counts as finished or current is worked out inside nested loops, through two separate conditionals on the end-of-day flag, one of which ends in a literal false. The cover scaling is similarly roundabout, comparing aspect ratios to choose between two divisions, and the window size is kept as two loose numbers. Please simplify this so that each rule is stated once and is easy to check. What players see and how callers use the popup must stay the same.

ShowCurrentMap currently does two jobs before it sets the location label. It turns each map on or off by chapter, which is a single clear line, and then it reaches into every day of that map to decide the state of three things: the day's own game object, its objs and its contours. The second job is where the reading gets hard, because the day's state is never named. It has to be reconstructed from `!isEndDay ? it.day < day : it.day <= day` in one loop and `!isEndDay ? it.day == day : false` in the next.

Both conditionals start from a negated flag, are evaluated again for every element although they depend only on the day, and encode one idea in two shapes. That idea is simple: a day is completed if it lies before the current day, or if it is the current day and that day has ended. The contour belongs to the current day while it is still running. Once those two facts have names, the long comment in the middle of the loop stops being necessary for decoding the code and becomes a plain example.

I want the rule to live on UIProgresMapDay, since every value it decides on, apart from the current day and the end-of-day flag, already belongs to that class. A Show method taking those two values can compute isCurrent and isCompleted once and apply them. The alternative is a pair of local variables inside the existing nested loop. That would tidy the conditionals, but the popup would still be handling another class's lists three levels deep.

Take the current day as 3 with isEndDay false. For the day numbered 3, the present code activates its game object because 3 <= 3, turns objs off because 3 < 3 is false, and turns contours on because 3 == 3. In the new method isCurrent is true and isCompleted is false, so the game object is on, objs are off and contours are on. With isEndDay true, the present code gives objs 3 <= 3, which is true, and contours the literal false. The new code gets isCompleted true through its second clause, and `isCurrent && !isEndDay` is false, so the outcome matches.

The days on either side also agree. Day 2 is less than 3, so objs are on and contours off whatever the flag says. Day 4 fails every comparison, so its game object, objs and contours are all off in both versions. I keep the order of the calls as well, with the game object first, then objs, then contours, because activation can run code on the affected objects and there is no reason to disturb that.

Scale has the same kind of indirection. It compares the map's aspect ratio with the window's to find out which axis limits the fit, then divides along that axis, having first set s to 1, a value that neither branch ever leaves in place. A cover fit is simply the larger of the two axis ratios, so Mathf.Max over window width divided by map width and window height divided by map height says it directly. For a 1000x500 window and an 800x800 map, the present test finds 1 > 2 false and takes 1000/800, which is 1.25. The new expression takes the larger of 1.25 and 0.625, also 1.25. A 1200x400 map goes the other way: 3 > 2 holds and 500/400 gives 1.25, while the new maximum is taken over roughly 0.83 and 1.25.

The one place where the two forms could differ is when both aspect ratios are practically equal. There both divisions give the same scale up to floating-point rounding, so picking one or the other can at most change the last bits of s, which nobody can see. Zero sizes need a look too. With a 0x0 window the present ratio is NaN, the comparison is false and s becomes 0 for a map of normal size; the maximum of two zeros is also 0. A map with zero width and positive height gets an infinite scale either way, so a layout that is not ready yet is treated as before.

The scaling belongs on UIProgresMapLocation, because it reads and writes only that map's rect once it is given the window size. Scale then stores the size and asks each map to cover it. I leave the chapter check in ShowCurrentMap, as it is one comparison against the popup's own field and moving it would gain nothing.

The stored size is two floats that are always written together and compared together, so a single Vector2 fits. There is a trap here: Unity's != on Vector2 treats very close values as equal, whereas LateUpdate compares each float exactly. I use Equals, which compares the components exactly, and say why in a comment, since someone would otherwise be tempted to swap in the operator. The field starts at zero just as the two floats do.

For callers nothing moves. The cutscene action fetches the popup, sets chapter, chapterIndex, day and isEndDay, and later calls CloseWindow; all of those members keep their names and types. The serialized lists objs, contours and days are untouched, so prefab references should carry over. The two new methods are public additions on the day and map classes, because the popup has to call them.

A test should pin the day rule with days 2, 3 and 4 against current day 3, once with isEndDay false and once with it true, checking the game object, one entry of objs and one of contours each time. For the scaling, the 800x800 and 1200x400 maps in a 1000x500 window cover both axes, and both should end with a localScale of 1.25 in x and y and 1 in z. Resizing the window afterwards and running LateUpdate should rescale the maps to the new size.

@@ -11,6 +11,22 @@
     public int day;
     public List<GameObject> objs;
     public List<GameObject> contours;
+
+    /// <summary>
+    /// Shows this day as it stands on currentDay. At day 3, days 1 to 3 show, the objects of days 1
+    /// and 2 are on, and day 3 gets its contour. With isEndDay set, day 3's objects are also on and
+    /// no contour shows.
+    /// </summary>
+    public void Show(int currentDay, bool isEndDay) {
+        bool isCurrent = day == currentDay;
+        bool isCompleted = day < currentDay || (isCurrent && isEndDay);
+
+        gameObject.SetActive(day <= currentDay);
+        foreach (var t in objs)
+            t.SetActive(isCompleted);
+        foreach (var t in contours)
+            t.SetActive(isCurrent && !isEndDay);
+    }
 }
 
 public class UIProgresMapLocation : MonoBehaviour {
@@ -23,6 +39,16 @@
     /// </summary>
     public UIProgresMapDay getDay(int day) {
         return days.Find(x => x.day == day);
+    }
+
+    /// <summary>
+    /// Scales the map uniformly so that it covers a window of that size.
+    /// </summary>
+    public void Cover(Vector2 window) {
+        // For a 1000x500 window and an 800x800 map, the larger of 1000/800 and 500/800 is 1.25,
+        // so the map fills the width while extending past the height.
+        float s = Mathf.Max(window.x / rect.rect.width, window.y / rect.rect.height);
+        rect.localScale = new Vector3(s, s, 1);
     }
 }
 
@@ -38,8 +64,7 @@
 
     public bool isEndDay;
 
-    float _wWidth;
-    float _wHeight;
+    Vector2 _windowSize;
 
     [ContextMenu("Open Window")]
     public override void OpenWindow() {
@@ -55,46 +80,25 @@
     }
 
     private void Scale() {
-        _wWidth = rect.rect.width;
-        _wHeight = rect.rect.height;
+        _windowSize = rect.rect.size;
 
-        foreach (var it in maps) {
-            float w = it.rect.rect.width;
-            float h = it.rect.rect.height;
-            float s = 1;
-            // Uses a cover fit. For a 1000x500 window and an 800x800 map, the ratio 1 is below 2,
-            // so s = 1000/800 = 1.25 and the map fills the width while extending past the height.
-            if (w / h > _wWidth / _wHeight) {
-                s = _wHeight / h;
-            } else {
-                s = _wWidth / w;
-            }
-            it.rect.localScale = new Vector3(s, s, 1);
-        }
+        foreach (var it in maps)
+            it.Cover(_windowSize);
     }
 
     private void ShowCurrentMap() {
         foreach (var map in maps) {
             map.rect.gameObject.SetActive(map.chapter == chapter);
-            foreach (var it in map.days) {
-                it.gameObject.SetActive(it.day <= day);
-                // At day 3, days 1 to 3 show, the objects of days 1 and 2 are on, and day 3 gets
-                // its contour. With isEndDay set, day 3's objects are also on and no contour
-                // shows.
-                foreach (var t in it.objs)
-                    t.SetActive(!isEndDay ? it.day < day : it.day <= day);
-                foreach (var t in it.contours)
-                    t.SetActive(!isEndDay ? it.day == day : false);
-            }
+            foreach (var it in map.days)
+                it.Show(day, isEndDay);
         }
         // chapterIndex is zero-based, so index 0 is shown as Location 1.
         location.text = string.Format("{0} {1}", Language.Get("Location", "Common"), chapterIndex + 1);
     }
 
     void LateUpdate() {
-        var w = rect.rect.width;
-        var h = rect.rect.height;
-        if (_wHeight != h || _wWidth != w) {
+        // Equals compares exactly, while != on Vector2 ignores very small differences.
+        if (!_windowSize.Equals(rect.rect.size)) {
             Scale();
         }
     }
